The audio format this reader accepts (16 kHz, mono, 16-bit PCM) is written out as bare numbers in several places. `SampleRate` exists, but the fmt check repeats 16000, 32000, 2 and 16 in one very long condition. `AudioMs` hardcodes 32 bytes per millisecond, `ToSamples` hardcodes two bytes per sample, and the data-size check tests oddness directly. These numbers only agree by coincidence of hand arithmetic. The format should be stated once, with everything else following from it. The fmt validation should also read clearly. Accepted files, error codes and reported durations must not change.

Today the class pins down one audio format, but it spells it out piecemeal. There is a public `SampleRate` constant of 16000. The fmt validation in `Open` does not use it. That validation is a single line of six `BinaryPrimitives` reads joined by `||`, comparing against the literals 1, 1, 16000, 32000, 2 and 16. `AudioMs` divides by a literal 32.0, and its comment explains that this figure comes from 16000 samples times 2 bytes. `ToSamples` sizes its result as `pcm.Length / 2` and indexes with `i * 2`. The data chunk check rejects `(size & 1) != 0`, and its comment says this is because each sample is two bytes. So the idea of "two bytes per sample" lives in at least four places, and the byte rate is derived by hand in two.

None of this is wrong today, but it is brittle and hard to read. The fmt line is too long to take in at a glance. Whether 32000 is the byte rate for `SampleRate` or an unrelated number is left to the reader's arithmetic. The comment above that line repeats every value again, so there are three copies of the same facts: the constant, the literals and the prose.

I want the format stated once. I will add a private `BytesPerSample` of 2 and a private `BytesPerSecond` defined as `SampleRate * BytesPerSample`. Every other figure will derive from those. Block align for mono is `BytesPerSample`, and bits per sample is `BytesPerSample * 8`. `AudioMs` becomes `dataBytes / (BytesPerSecond / 1000.0)`. Both new constants are private, so nothing outside the class gains a new name. `SampleRate` stays public and unchanged, since other code may rely on it.

I will lift the fmt check into a small static predicate that takes the 16-byte span and returns whether it is the supported format. It will list one field per line, joined with `&&` and compared with `==`. That is the De Morgan dual of the current chain of `!=` and `||`, so every input that fails today still fails and every input that passes still passes. The caller becomes a one-line `if (!...) throw new FormatException("INVALID_AUDIO_FORMAT")`, with the same code and the same exception type. `head` is a `Span<byte>` and converts implicitly to the predicate's `ReadOnlySpan<byte>` parameter. The predicate runs right after `stream.ReadExactly(head)`, just as the inline check does, so the read order and stream position are unaffected.

I considered folding the remaining checks, such as the 44-byte minimum or the RIFF word padding `(size & 1)` on the position advance, into the same constants. But the padding is a property of RIFF chunks, not of samples. Tying it to `BytesPerSample` would invent a relation that does not exist, so the pad arithmetic stays as it is. The 44-byte minimum is a statement about header layout, and its comment already explains it, so I leave it alone too. Only the even-size test on the data chunk is truly about samples. It becomes `size % BytesPerSample != 0`. For a `uint` size and a divisor of 2, this gives the same answer as the bit test, and the comment can say "a whole number of samples" rather than hardcoding two.

Type details matter in the predicate. `ReadUInt32LittleEndian` returns `uint`, and `SampleRate` and `BytesPerSecond` are `const int` values that fit in `uint`. The equality will therefore bind to the `uint` operator, or at worst widen both sides to `long`; either way the comparison is exact. The `ushort` reads promote to `int`, which compares cleanly with `BytesPerSample` and `BytesPerSample * 8`. In `AudioMs`, `BytesPerSecond / 1000.0` is 32000 / 1000.0, which is exactly 32.0 in double. The division result is bit-for-bit the same as today.

For a concrete case, take a 64000-byte data chunk. Under the current lines `AudioMs` is 64000 / 32.0 = 2000, and under the new lines it is 64000 / (32000 / 1000.0) = 2000. Now take a fmt chunk declaring two channels, 64000 bytes per second and block align 4. Today the second `!=` fires and `INVALID_AUDIO_FORMAT` is thrown. With the predicate, the channel `==` comparison is false, the predicate returns false, and the same exception is thrown. A data chunk of size 7 is still rejected with `INVALID_AUDIO_DATA`, because 7 % 2 is 1. `ToSamples` on a 5-byte span still produces 2 samples, because 5 / 2 is 2. Its comment now says the odd byte is dropped by integer division, since the divisor is no longer a literal halving.

The callers use `Open`, `ReadSamples`, `AudioMs` and `Stream` in the engines, and they see no difference. `ToSamples` keeps its public signature. Error codes, exception types and the order of checks in `Open` stay as they are.

The comments need care. The `AudioMs` summary must refer to the constants rather than repeat bare figures, though it keeps the 64000-to-2000 example because that is still true. The old comment above the fmt line lists the checked fields. That list moves onto the predicate as its documentation, named by constant. The in-loop comment shrinks to the remark that extra fmt bytes are skipped below, which remains true because the position advance after the branch is unchanged.

A test should pin the equivalence. One valid 16 kHz mono 16-bit file should open, and its `AudioMs` should match the data length divided by 32. Variants should each break exactly one fmt field (tag, channels, rate, byte rate, block align, bits) and expect `INVALID_AUDIO_FORMAT`. An odd-sized data chunk should give `INVALID_AUDIO_DATA`. `ToSamples` on a short buffer with a trailing odd byte should return the floor count with the expected values.

@@ -13,6 +13,10 @@
 internal sealed class WaveInput : IDisposable
 {
     public const int SampleRate = 16000;
+    // Mono 16-bit PCM: one two-byte sample per frame, so the byte rate and block align follow
+    // from the sample rate.
+    private const int BytesPerSample = 2;
+    private const int BytesPerSecond = SampleRate * BytesPerSample;
     private long dataOffset;
     private long dataBytes;
 
@@ -28,10 +32,10 @@
 
     public FileStream Stream { get; }
     /// <summary>
-    /// 16000 samples per second at 2 bytes each is 32 bytes per millisecond, so 64000 data bytes
-    /// give 2000 ms.
+    /// SampleRate samples per second at BytesPerSample bytes each is 32 bytes per millisecond, so
+    /// 64000 data bytes give 2000 ms.
     /// </summary>
-    public double AudioMs => dataBytes / 32.0;
+    public double AudioMs => dataBytes / (BytesPerSecond / 1000.0);
     public void Dispose() => Stream.Dispose();
 
     public float[] ReadSamples()
@@ -51,12 +55,24 @@
 
     public static float[] ToSamples(ReadOnlySpan<byte> pcm)
     {
-        var result = new float[pcm.Length / 2];
+        var result = new float[pcm.Length / BytesPerSample];
         // Dividing by 32768 maps -32768..32767 onto -1.0..about 0.99997. An odd trailing byte is
-        // dropped by the integer halving.
-        for (var i = 0; i < result.Length; i++) result[i] = BinaryPrimitives.ReadInt16LittleEndian(pcm[(i * 2)..]) / 32768.0f;
+        // dropped by the integer division.
+        for (var i = 0; i < result.Length; i++) result[i] = BinaryPrimitives.ReadInt16LittleEndian(pcm[(i * BytesPerSample)..]) / 32768.0f;
         return result;
     }
+
+    /// <summary>
+    /// Checks the first 16 bytes of a fmt chunk: PCM tag 1, one channel, SampleRate Hz,
+    /// BytesPerSecond bytes/s, block align BytesPerSample and 8 bits per sample byte.
+    /// </summary>
+    private static bool IsSupportedFormat(ReadOnlySpan<byte> fmt) =>
+        BinaryPrimitives.ReadUInt16LittleEndian(fmt) == 1
+        && BinaryPrimitives.ReadUInt16LittleEndian(fmt[2..]) == 1
+        && BinaryPrimitives.ReadUInt32LittleEndian(fmt[4..]) == SampleRate
+        && BinaryPrimitives.ReadUInt32LittleEndian(fmt[8..]) == BytesPerSecond
+        && BinaryPrimitives.ReadUInt16LittleEndian(fmt[12..]) == BytesPerSample
+        && BinaryPrimitives.ReadUInt16LittleEndian(fmt[14..]) == BytesPerSample * 8;
 
     public static WaveInput Open(string root, string sessionId, string path)
     {
@@ -98,16 +114,15 @@
                 {
                     if (formatSeen || size < 16) throw new FormatException("INVALID_AUDIO_FORMAT");
                     stream.ReadExactly(head);
-                    // Fields checked: PCM tag 1, one channel, 16000 Hz, 32000 bytes/s, block align
-                    // 2, 16 bits. Any extra fmt bytes are skipped below.
-                    if (BinaryPrimitives.ReadUInt16LittleEndian(head) != 1 || BinaryPrimitives.ReadUInt16LittleEndian(head[2..]) != 1 || BinaryPrimitives.ReadUInt32LittleEndian(head[4..]) != 16000 || BinaryPrimitives.ReadUInt32LittleEndian(head[8..]) != 32000 || BinaryPrimitives.ReadUInt16LittleEndian(head[12..]) != 2 || BinaryPrimitives.ReadUInt16LittleEndian(head[14..]) != 16) throw new FormatException("INVALID_AUDIO_FORMAT");
+                    // Any extra fmt bytes are skipped below.
+                    if (!IsSupportedFormat(head)) throw new FormatException("INVALID_AUDIO_FORMAT");
                     formatSeen = true;
                 }
                 else if (head[..4].SequenceEqual("data"u8))
                 {
-                    // The size must be even because each sample is two bytes, and a second data
-                    // chunk is rejected.
-                    if (dataBytes != 0 || size == 0 || (size & 1) != 0) throw new FormatException("INVALID_AUDIO_DATA");
+                    // The size must be a whole number of samples, and a second data chunk is
+                    // rejected.
+                    if (dataBytes != 0 || size == 0 || size % BytesPerSample != 0) throw new FormatException("INVALID_AUDIO_DATA");
                     dataBytes = size;
                     dataOffset = body;
                 }
